The tool that lists Revit views returns only each view's id, name and type. An assistant working with sheets therefore cannot tell from the list which views are already on a sheet and which are still unplaced, even though most views can go on only one sheet. Each listed view should also say which sheets it is placed on, with enough detail to identify every sheet, and an unplaced view should say so plainly. Views whose placement the tool cannot determine must not be reported as unplaced. The existing fields must stay as they are.

The tool's description promises ids, names and types, and the header comment says the same: each entry carries the view's id, name and ViewType name. Nothing in an entry relates the view to a sheet. For an assistant asked to find views that still need placing, that is the missing fact. Most views can sit on only one sheet, so proposing one that is already placed leads to a placement that Revit refuses.

Placement is recorded on the sheet side, so the natural source is ViewSheet and its GetAllPlacedViews method, which returns the ids of the views placed on that sheet. I want to walk the sheets once, before the view loop, and build a lookup from view id to sheets. Asking the question inside the loop would mean going through every sheet again for every view, which multiplies the work in a large model for no gain. The lookup belongs in a small private helper, so that Execute still reads as collecting views and building entries.

I considered collecting Viewport elements instead, since each one knows both its view and its sheet. That would need an extra element fetch per viewport to get the sheet number, and some handling in case the same view appeared twice on one sheet. Starting from the sheets gives me the sheet object directly, and the set of ids it returns cannot repeat a view. An optional argument that returns only unplaced views would be narrower: it would answer one question, while the sheet information itself answers that one and also tells where a placed view lives.

The value has to be an array and not a single sheet, because a legend can be placed on several sheets. Each item carries the sheet's id, number and name: the id is what another call would need, while the number and name are how people refer to sheets. A view found on no sheet gets an empty array, so the reader does not have to guess whether a missing field means unplaced or unknown.

Panel schedules are the awkward case. They have their own ViewType, and they go onto a sheet as a panel schedule instance and not through a viewport, so I do not expect GetAllPlacedViews to report them. They probably pass the tool's schedule filter and appear in the list, in which case an empty array could claim that a placed panel schedule is unplaced. For that type I leave the field out altogether and say why in a comment. Dependent views need no special handling: the lookup is by the id actually placed, so a placed dependent view shows its sheet and its parent does not inherit it.

Take a floor plan with id 312, named "Level 1", placed on sheet A101, "Plans", with id 9001. Today its entry is {"Id":312,"Name":"Level 1","Type":"FloorPlan"}, exactly what it would be if it were on no sheet. With the change the same entry ends with "Sheets":[{"Id":9001,"Number":"A101","Name":"Plans"}]. If the plan is not placed, it ends with "Sheets":[] instead. A legend on A101 and A102 gets two items in its array.

The new field comes after the existing ones, and the entry for each view is otherwise built as before, so a consumer that reads fields by key keeps working. One that rejects unknown fields would notice, which still has to be checked. The tool description changes as well, because it is what a model reads when choosing a tool; without that, the placement data would be there but hard to discover. The lookup is built inside the existing try block, so a failure while reading sheets goes through the same HandleError path as any other failure.

A test needs a Revit document with a plan on one sheet, a plan on none, a legend on two sheets and a panel schedule. It should pin down one item, an empty array, two items and an absent field respectively, and check that Id, Name and Type are unchanged for all four. A document with no sheets at all is also worth covering: the lookup is then empty, and every view other than a panel schedule should report an empty array.

@@ -1,7 +1,8 @@
 /*
- * Lists the views of the active document as JSON text under 'views', giving each view's id, name
- * and ViewType name. Execute collects all non-type View elements, then drops schedules, sheets,
- * browser, internal and undefined views, and templates, before building the array.
+ * Lists the views of the active document as JSON text under 'views', giving each view's id, name,
+ * ViewType name and the sheets it is placed on. Execute collects all non-type View elements, then
+ * drops schedules, sheets, browser, internal and undefined views, and templates, before building
+ * the array.
  */
 using ModelContextProtocol.Server;
 using Newtonsoft.Json;
@@ -18,7 +19,7 @@
         public override string ToolName => "getViews";
 
         [McpServerTool(Name = "getViews", Title = "Get All Revit Views", ReadOnly = true)]
-        [Description("Get all Revit views (their Ids, names and types)")]
+        [Description("Get all Revit views (their Ids, names, types and the sheets they are placed on; an empty sheet list means the view is not placed)")]
         public Dictionary<string, object> GetViews()
         {
             return ProcessRequest();
@@ -31,6 +32,9 @@
                 Document doc = uiApp.ActiveUIDocument.Document;
 
                 JArray viewArray = new JArray();
+
+                // Built once up front so the loop does not search the sheets again for every view
+                Dictionary<ElementId, JArray> sheetsByView = GetSheetsByView(doc);
 
                 // Get the views
                 FilteredElementCollector collector = new FilteredElementCollector(doc);
@@ -52,6 +56,13 @@
                             { "Type", view.ViewType.ToString() }
                         };
 
+                        // Panel schedules are not placed through viewports, so their placement is
+                        // unknown here; leave the key out instead of reporting them as unplaced.
+                        if (view.ViewType != ViewType.PanelSchedule)
+                        {
+                            viewInfo.Add("Sheets", sheetsByView.TryGetValue(view.Id, out JArray sheets) ? sheets : new JArray());
+                        }
+
                         viewArray.Add(viewInfo);
                     }
                 }
@@ -67,5 +78,34 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        // Maps each placed view to the sheets it is on. A legend can be on several sheets, hence
+        // the array; a view that is on no sheet has no entry.
+        private static Dictionary<ElementId, JArray> GetSheetsByView(Document doc)
+        {
+            Dictionary<ElementId, JArray> sheetsByView = new Dictionary<ElementId, JArray>();
+
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            foreach (ViewSheet sheet in collector.OfClass(typeof(ViewSheet)))
+            {
+                foreach (ElementId viewId in sheet.GetAllPlacedViews())
+                {
+                    if (!sheetsByView.TryGetValue(viewId, out JArray sheets))
+                    {
+                        sheets = new JArray();
+                        sheetsByView.Add(viewId, sheets);
+                    }
+
+                    sheets.Add(new JObject
+                    {
+                        { "Id", sheet.Id.Value },
+                        { "Number", sheet.SheetNumber },
+                        { "Name", sheet.Name }
+                    });
+                }
+            }
+
+            return sheetsByView;
+        }
     }
 }
